The slice tests say too little about the outline that comes back. For the upright cut we only count how often each point is used, which also passes when the lines form several separate loops. For the tilted cut through a stretched cube we only ask for at least four points on the plane, so loose segments or a partial cut would pass. A broken outline is useless to anyone drawing or measuring a section. Please make these tests pin down complete, closed outlines, and cover a mesh of two separate cubes, which should give one outline each.

A slice is a line mesh, and what matters about it is the outline: whether the segments join up, how many separate outlines there are, and whether they go all the way round. The present assertions reach only part of that. I want the tests to follow the segments and look at the loops themselves, instead of inferring loops from counts.

The upright cut fills an eight-element `l_degree` from the slice's line indices and requires every entry to be 2. That is a sound check for dangling ends, but it says nothing about how many loops there are. Take the indices 0,1, 1,2, 2,3, 3,0, 4,5, 5,6, 6,7, 7,4. Every vertex appears twice, so the loop over `l_degree` passes, although the lines form two separate four-point loops. A walk along the segments from vertex 0 returns after four points and leaves four unvisited, so it reports two loops where one with eight points is wanted.

The tilted cut is weaker still. It asks for `vertexCount >= 4` and for each vertex to satisfy the plane equation within 1e-4. Suppose the slicer returned only two loose segments, from (-0.5, 0.125, -0.5) to (-0.5, -0.125, 0.5) and the same pair at x = 0.5. That is four vertices, and with the y scale of 4 each maps to a world point where y = -z, so both present checks pass. Under the new lines no end meets another, and the test fails at the first end it looks at.

So I add a helper, `ClosedLoops`, which takes a line mesh and returns one list of points per loop. It reads the indices as pairs, so ends 2k and 2k + 1 belong to segment k and `i ^ 1` is the opposite end. For each end it finds the one other end at the same place, then walks: cross the segment, jump to the matching end, repeat until it arrives at a segment already seen. Because matching is mutual, each walk can only finish where it began.

The obvious alternative is to reuse the `l_degree` idea in the tilted test and follow shared indices. I decide against it because that ties the check to the slicer reusing one vertex per joint. A line mesh with two coincident vertices at a joint draws the same outline, and I do not want the tilted case to reject it. Matching by position within 1e-4 accepts both layouts. The upright test keeps its index count as it is, so the stricter statement about shared vertices there is not lost; the walk comes in addition.

`Assert.Single` with a predicate does the matching, and it makes the helper strict in both directions. An end with no neighbour fails, which is the open-outline case. An end with two or more neighbours fails too, which covers branching lines, a segment emitted twice and a zero-length segment sitting at a joint. It also means two outlines that touch in a point are rejected. None of the cuts here does that, so I accept the limit. The search compares every end with every other, which is trivial for the sixteen ends of an eight-segment outline.

Closed is not the same as complete, so the tilted test also needs its extent fixed. On that plane world y equals -z, and z runs from -0.5 to 0.5 across the cube. World y therefore covers the same range, and dividing by the y scale of 4 gives -0.125 to 0.125 in local space. The bounds should be (-0.5, -0.125, -0.5) to (0.5, 0.125, 0.5). The plane passes through no corner, so the outline has four points on the long edges and four where the side faces' diagonals cross, eight in all on one loop.

The third case is a mesh holding two welded cubes, one from x = 0 to 1 and one from x = 3 to 4, cut at z = 0.3. This is where the number of loops matters most: a slicer that joined the two outlines, or stopped after the first, would be caught. I sort the loops by their smallest x because the order in which they come out is no part of the contract, then check eight points and the x range for each. The height 0.3 keeps the plane clear of all vertices, so no segment degenerates.

I leave out planes that miss the mesh or lie exactly in a face. What the slicer returns there is a separate decision, and it still has to be checked before a test fixes it.

The helper is private and static and uses only LINQ and `Assert`, with `System.Linq` and the collection types already in use in this class. `RuleTests` calls `JobTests.Logs()`, and that method is not affected. If the slicer is correct, I expect all three cases to hold without any change to it, but that is for the test run to confirm.

@@ -33,6 +33,38 @@
         /// Tolerance is 0.01 degrees of the angle between the two rotations.
         /// </summary>
         static void Near(Quaternion expected, Quaternion actual) => Assert.True(Quaternion.Angle(expected, actual) < 0.01f, $"{expected} != {actual}");
+
+        /// <summary>
+        /// Follows the segments of a line mesh and returns the points of each closed loop. Ends are
+        /// matched by position within 1e-4, so the mesh need not share its vertices. Fails when an
+        /// end does not meet exactly one other end.
+        /// </summary>
+        static List<List<Vector3>> ClosedLoops(Mesh mesh)
+        {
+            Assert.Equal(MeshTopology.Lines, mesh.GetTopology(0));
+            Vector3[] l_vertices = mesh.vertices;
+            // Ends 2k and 2k + 1 belong to segment k, so i ^ 1 is the opposite end of end i.
+            Vector3[] l_ends = mesh.GetIndices(0).Select(v => l_vertices[v]).ToArray();
+            int[] l_partner = new int[l_ends.Length];
+            for (int i = 0; i < l_ends.Length; i++)
+                l_partner[i] = Assert.Single(Enumerable.Range(0, l_ends.Length), j => j != i && (l_ends[j] - l_ends[i]).magnitude < 1e-4f);
+
+            var l_loops = new List<List<Vector3>>();
+            bool[] l_seen = new bool[l_ends.Length];
+            for (int l_start = 0; l_start < l_ends.Length; l_start += 2)
+            {
+                if (l_seen[l_start]) continue;
+                var l_loop = new List<Vector3>();
+                // Crosses the segment, then steps to the end that meets it, until back at the start.
+                for (int i = l_start; !l_seen[i]; i = l_partner[i ^ 1])
+                {
+                    l_seen[i] = l_seen[i ^ 1] = true;
+                    l_loop.Add(l_ends[i]);
+                }
+                l_loops.Add(l_loop);
+            }
+            return l_loops;
+        }
 
         /// <summary>A root with a rotated, scaled cube child that has a translated cube grandchild.</summary>
         static GameObject Tree()
@@ -385,6 +417,9 @@
             int[] l_degree = new int[8];
             foreach (int i in l_slice.GetIndices(0)) l_degree[i]++;
             Assert.All(l_degree, d => Assert.Equal(2, d));
+            // Several separate loops would pass that count too, so the segments are also followed:
+            // all 8 points must lie on a single loop.
+            Assert.Equal(8, Assert.Single(ClosedLoops(l_slice)).Count);
         }
 
         [Fact]
@@ -399,10 +434,37 @@
             Mesh l_slice = MeshSliceUtils.SliceMesh(l_go.GetComponent<MeshFilter>(), l_plane);
 
             Assert.True(l_slice.vertexCount >= 4);
+            // World y is −z on the plane, so it runs from −0.5 to 0.5, which the y scale of 4 turns
+            // into −0.125 to 0.125 in local space. On x and z the cut spans the whole cube.
+            Near(new Vector3(-0.5f, -0.125f, -0.5f), l_slice.bounds.min);
+            Near(new Vector3(0.5f, 0.125f, 0.5f), l_slice.bounds.max);
             // Each slice vertex, mapped to world through the stretched transform, must satisfy the
             // plane equation within 1e-4. This only holds when the cut accounts for the y scale of
             // 4.
             Assert.All(l_slice.vertices, v => Assert.True(Mathf.Abs(Vector3.Dot(l_plane.normal, l_go.transform.TransformPoint(v)) + l_plane.distance) < 1e-4f, v.ToString()));
+            // 4 points on the long edges plus one on each side face's diagonal, all on one loop.
+            Assert.Equal(8, Assert.Single(ClosedLoops(l_slice)).Count);
+        }
+
+        [Fact]
+        public void Slicing_two_disjoint_cubes_gives_one_closed_loop_per_cube()
+        {
+            // One mesh with a cube from x = 0 to 1 and another from x = 3 to 4. The plane at
+            // z = 0.3 cuts both and passes through no vertex.
+            Mesh l_two = Scenes.WeldedCube(new Vector3(3, 0, 0), 1f, Scenes.WeldedCube(Vector3.zero));
+            GameObject l_go = Scenes.WithMesh("pair", l_two, Scenes.Standard(Color.gray));
+
+            Mesh l_slice = MeshSliceUtils.SliceMesh(l_go.GetComponent<MeshFilter>(), new Plane(Vector3.forward, new Vector3(0, 0, 0.3f)));
+
+            // Sorted by x, because the order of the loops in the mesh does not matter.
+            List<List<Vector3>> l_loops = ClosedLoops(l_slice).OrderBy(l => l.Min(p => p.x)).ToList();
+            Assert.Equal(2, l_loops.Count);
+            Assert.All(l_loops, l => Assert.Equal(8, l.Count));
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(3f * i, l_loops[i].Min(p => p.x), 4);
+                Assert.Equal(3f * i + 1f, l_loops[i].Max(p => p.x), 4);
+            }
         }
     }
 }
